The recurrence test only expands the calendar over a range that opens long before every series begins, so the lower bound of the range is never tested. Nothing checks that a series which started before `From` loses its earlier occurrences and keeps the later ones, or that a series with no occurrence inside the range produces no rows. A mistake in clipping at the start of the range would go unnoticed. The mailbox and the expansion should be reusable by more than one test, and a second case should expand the same calendar over a narrow window in the middle of the series.

The single test writes a mailbox with four recurring appointments, builds an Outlook application from it and hands the calendar folder to `OLAppointments`. It sets `From` to 2024-01-01 and `To` to 2028-02-28 23:59:59, turns `CleanRecurrences` off, refreshes, and groups the rows by subject in Start order. Every series begins in 2024 or 2026, so `From` never cuts into any of them. Only `To` limits a series: the yearly one, which has no `PatternEndDate`.

That leaves half of the range logic untested. Expanding a series over a window that opens after its first occurrence is the common case when a calendar is read for a week or a month. The code has to drop the occurrences before `From` and still find the later ones. If it clipped wrongly, for example by skipping a whole series whose master starts before `From`, the present test would still pass.

A second test needs the same mailbox and the same setup steps. Copying the long XML literal and the six setup lines into it would double the fixture and let the two copies drift apart. So the XML becomes a class-level constant, `Calendar`, and the setup becomes a static helper, `Expand(from, to)`. The helper writes the mailbox, opens it, sets the bounds, keeps `CleanRecurrences` false, refreshes with a callback that does nothing and returns the lookup by subject. The existing test then shrinks to one call with its old bounds, and its expectations stay exactly as they are.

The comments about building the application straight from the file and about the Select ordering move with the code into the helper, where they still hold. The comment that the yearly series is stopped only by `To` stays in the first test beside the call that sets that bound. I keep the helper's parameters to the two bounds. Turning `CleanRecurrences` into a parameter is tempting, but no test needs the other setting yet, and I do not want to guess what it would produce.

For the new case I pick `From` = 2026-03-15 and `To` = 2026-03-31 23:59:59. Under the old range the weekly series gives 03-04, 03-11, 03-18 and 03-25. In the new window it should give only 2026-03-18 10:00 and 2026-03-25 10:00, because its first two occurrences fall before `From`. The monthly series from the 31st gives 2026-03-31 16:00 alone. That also shows the inclusive end of the window and a series whose master lies in January.

The yearly series falls on 2026-02-28, which is before the window, and on 2027-02-28, which is after it. The second-Tuesday series falls on 2026-03-10, which is before 03-15, and on 2026-04-14, which is past `To`. Neither has an occurrence inside the window. A lookup returns an empty sequence for a missing key, so `Assert.Empty(series["Jährlich"])` states that no row appeared, rather than failing on a missing key.

Edge cases I deliberately avoid: `From` lies on no occurrence's start, because whether an occurrence that starts exactly at `From` counts probably depends on how `OLAppointments` filters, and the test should not fix that by accident. Every occurrence lasts one hour, so nothing straddles 03-15 00:00. That keeps the question of overlapping occurrences out of this case. The new test also checks `Duration` on the clipped monthly occurrence. An occurrence taken from the middle of a series should still carry the one-hour span from its master.

Each call to the helper writes its own mailbox through `TestMailbox.Write`. That probably produces a fresh file each time, so the two facts share no state and xUnit may run them in any order. No new imports are needed: `DateTime`, `ILookup`, `DataRow` and the Outlook alias are already in use, and `Assert.Empty` is part of xUnit.

@@ -22,35 +22,47 @@
             return rows.Select(row => ((DateTime)row["Start"]).ToString("yyyy-MM-dd HH:mm"));
         }
 
-        [Fact]
-        public void SeriesAreExpandedFromTheirFirstToTheirLastDay()
+        /// <summary>
+        /// The calendar with the four series that every test here expands.
+        /// </summary>
+        const string Calendar = "<Store DisplayName='A'><Folder Name='Kalender' DefaultItemType='olAppointmentItem'>" +
+            "<AppointmentItem Subject='Wöchentlich' Start='2026-03-04T10:00:00' End='2026-03-04T11:00:00'>" +
+            "<RecurrencePattern RecurrenceType='olRecursWeekly' DayOfWeekMask='olWednesday' PatternEndDate='2026-03-25' /></AppointmentItem>" +
+            "<AppointmentItem Subject='Monatlich' Start='2026-01-31T16:00:00' End='2026-01-31T17:00:00'>" +
+            "<RecurrencePattern RecurrenceType='olRecursMonthly' PatternEndDate='2026-04-30' /></AppointmentItem>" +
+            "<AppointmentItem Subject='Jährlich' Start='2024-02-29T08:00:00' End='2024-02-29T09:00:00'>" +
+            "<RecurrencePattern RecurrenceType='olRecursYearly' Interval='12' /></AppointmentItem>" +
+            "<AppointmentItem Subject='Zweiter Dienstag' Start='2026-01-13T18:00:00' End='2026-01-13T19:00:00'>" +
+            "<RecurrencePattern RecurrenceType='olRecursMonthNth' DayOfWeekMask='olTuesday' Instance='2' PatternEndDate='2026-04-30' /></AppointmentItem>" +
+            "</Folder></Store>";
+
+        /// <summary>
+        /// Expands the calendar between from and to and groups the rows by subject.
+        /// </summary>
+        static ILookup<string, DataRow> Expand(DateTime from, DateTime to)
         {
-            string mailbox = TestMailbox.Write("<Store DisplayName='A'><Folder Name='Kalender' DefaultItemType='olAppointmentItem'>" +
-                "<AppointmentItem Subject='Wöchentlich' Start='2026-03-04T10:00:00' End='2026-03-04T11:00:00'>" +
-                "<RecurrencePattern RecurrenceType='olRecursWeekly' DayOfWeekMask='olWednesday' PatternEndDate='2026-03-25' /></AppointmentItem>" +
-                "<AppointmentItem Subject='Monatlich' Start='2026-01-31T16:00:00' End='2026-01-31T17:00:00'>" +
-                "<RecurrencePattern RecurrenceType='olRecursMonthly' PatternEndDate='2026-04-30' /></AppointmentItem>" +
-                "<AppointmentItem Subject='Jährlich' Start='2024-02-29T08:00:00' End='2024-02-29T09:00:00'>" +
-                "<RecurrencePattern RecurrenceType='olRecursYearly' Interval='12' /></AppointmentItem>" +
-                "<AppointmentItem Subject='Zweiter Dienstag' Start='2026-01-13T18:00:00' End='2026-01-13T19:00:00'>" +
-                "<RecurrencePattern RecurrenceType='olRecursMonthNth' DayOfWeekMask='olTuesday' Instance='2' PatternEndDate='2026-04-30' /></AppointmentItem>" +
-                "</Folder></Store>");
+            string mailbox = TestMailbox.Write(Calendar);
             // The application is built straight from the file, and OLAppointments is given the
             // calendar folder directly.
             Outlook.Folder root = (Outlook.Folder)new Outlook.Application(mailbox).Session.Stores[0].GetRootFolder();
             OLAppointments appointments = new OLAppointments(root.Folders[0]);
-            appointments.From = new DateTime(2024, 1, 1);
-            // To ends at 2028-02-28 23:59:59. The yearly series has no PatternEndDate, so this
-            // bound is the only one that stops it.
-            appointments.To = new DateTime(2028, 2, 28, 23, 59, 59);
+            appointments.From = from;
+            appointments.To = to;
             appointments.CleanRecurrences = false;
             // From, To and CleanRecurrences are set before Refresh, and the callback passed here
             // does nothing.
             appointments.Refresh(delegate { });
             // DataTable.Select with an empty filter returns every row sorted by Start, and
-            // ToLookup keeps that order within each subject, so the date lists below run in time
-            // order.
-            ILookup<string, DataRow> series = appointments.Items.Select("", "Start").ToLookup(row => (string)row["Subject"]);
+            // ToLookup keeps that order within each subject, so the date lists run in time order.
+            return appointments.Items.Select("", "Start").ToLookup(row => (string)row["Subject"]);
+        }
+
+        [Fact]
+        public void SeriesAreExpandedFromTheirFirstToTheirLastDay()
+        {
+            // From is 2024-01-01 and To ends at 2028-02-28 23:59:59. The yearly series has no
+            // PatternEndDate, so this bound is the only one that stops it.
+            ILookup<string, DataRow> series = Expand(new DateTime(2024, 1, 1), new DateTime(2028, 2, 28, 23, 59, 59));
 
             // The first occurrence is listed, and so is the one on the pattern's last day.
             Assert.Equal(new[] { "2026-03-04 10:00", "2026-03-11 10:00", "2026-03-18 10:00", "2026-03-25 10:00" }, Dates(series["Wöchentlich"]));
@@ -64,5 +76,22 @@
             // series.
             Assert.Equal(TimeSpan.FromHours(1), series["Wöchentlich"].First()["Duration"]);
         }
+
+        [Fact]
+        public void OccurrencesBeforeFromAreLeftOut()
+        {
+            // From falls between the second and the third weekly occurrence, and To is the end
+            // of the same month.
+            ILookup<string, DataRow> series = Expand(new DateTime(2026, 3, 15), new DateTime(2026, 3, 31, 23, 59, 59));
+
+            // The series started before From, but only its occurrences inside the range are listed.
+            Assert.Equal(new[] { "2026-03-18 10:00", "2026-03-25 10:00" }, Dates(series["Wöchentlich"]));
+            Assert.Equal(new[] { "2026-03-31 16:00" }, Dates(series["Monatlich"]));
+            // The yearly and the second Tuesday series have no occurrence in the range at all.
+            Assert.Empty(series["Jährlich"]);
+            Assert.Empty(series["Zweiter Dienstag"]);
+            // An occurrence taken from the middle of a series keeps the duration of its master.
+            Assert.Equal(TimeSpan.FromHours(1), series["Monatlich"].First()["Duration"]);
+        }
     }
 }
